Looking up one result processing configuration by GUID or by name costs as much as listing them all. Each lookup rereads the configuration file and then turns every configuration in it into a set object before searching, even when the wanted one is first. The main window runs these lookups whenever the user edits or picks a configuration, and process models can hold many configurations. The lookups should stop building configurations once they find their match. The results must stay the same: same match rules, the same -1 or null when nothing matches, and the same full list from the listing call.

Today GetConfigurationSets does three things in one method. It opens the process model's configuration file through a PropertyObjectFile, reads it, and fetches the configurations array with PropOption_InsertIfMissing. Then it turns every element of that array into a ConfigurationSet with Enumerable.Range, Select and ToList. The two lookups, GetConfigurationSetForGUID and GetConfigurationSetIndex, are one-liners on top of that list: FirstOrDefault with an ordinal ignore-case GUID comparison, and FindIndex with an exact name comparison.

The lookups only ever need the prefix of the array up to and including the match, yet they pay for the whole array. Each element costs a GetPropertyObjectByOffset call through interop plus a ConfigurationSet constructor. That constructor probably reads several properties of the element (at least the GUID and the name, since the lookups read those), so it is probably several more interop calls per element. The file read is the same for every call, but the per-element work grows with the number of configurations. All of it is thrown away as soon as FirstOrDefault or FindIndex has its answer.

The main window calls both lookups. It calls GetConfigurationSetForGUID to resolve a profile's configuration GUID, and GetConfigurationSetIndex before opening the configurations dialog. Both run every time the user works with configurations in the tool. So I want the lookups to build sets lazily and stop at the match, and I want GetConfigurationSets to stay exactly what it is for the callers that need the full list.

The shape that falls out is to split reading from building. One private method reads the file and returns the configurations array. It returns null when ReadFile throws FormatException, which is the only exception that GetConfigurationSets catches today. A second private method is an iterator that calls it and yields nothing for null. Otherwise it reads GetNumElements once and yields one ConfigurationSet per offset, in file order. GetConfigurationSets becomes that iterator followed by ToList. GetConfigurationSetForGUID becomes FirstOrDefault over the iterator, and FirstOrDefault stops pulling as soon as its predicate is true.

The read has to live in its own non-iterator method. C# does not allow a yield return inside a try block that has a catch clause. So the try around ReadFile cannot sit in the iterator together with the yields. Keeping the read separate also lets the InsertIfMissing comment stay next to the GetPropertyObject call it explains.

For GetConfigurationSetIndex I cannot use FindIndex, because that needs a List, and building the list is exactly the cost I want to avoid. A plain foreach with a counter does the job. It returns the counter at the first set whose Name equals configurationName under ==, and -1 after the loop. The counter starts at 0 and goes up once per yielded set, and the iterator yields offsets 0 to count minus 1 in order. So the counter at a match equals the element's array offset, just as the list index did. The == comparison is the one FindIndex used, so null names and case sensitivity behave the same.

The code itself suggests two other options. One is to keep the parsed sets in a field and reuse them between calls. The file header says in so many words that the configuration helpers reread the file on every call, so that the results reflect the file at that moment. The edit-configuration dialogs change that file behind our back, so a kept copy would go stale. I leave the reread alone. The other option is to read the GUID and name straight from each element before deciding whether to build a ConfigurationSet. But that would copy knowledge of the element layout that probably belongs to ConfigurationSet. Building sets lazily gets most of the gain without that.

Here is an example. Take a configuration file with five configurations, where the one named as in e.ConfigurationName is at offset 0. Today GetConfigurationSetIndex builds five sets and returns 0. With the iterator it builds one set and returns 0. Now take a GUID lookup where the matching configuration is at offset 1. Today it builds five sets and returns the one at offset 1. With the iterator it builds two sets and returns that same one. When nothing matches, both versions build all five sets and return -1 or null. The worst case is no worse than before.

GetConfigurationSets keeps its return type of List<ConfigurationSet>, so the main window's use of it compiles and behaves as before. Its order is unchanged, since the iterator walks offsets upward just as Enumerable.Range did. The empty-list case on FormatException is unchanged, because the iterator's yield break turns into an empty list after ToList. Any other exception from NewPropertyObjectFile, from the path lookup or from ReadFile still propagates. The iterator is consumed inside the same public call that creates it, so the exception still surfaces from GetConfigurationSets, GetConfigurationSetForGUID or GetConfigurationSetIndex, as it does now.

One edge case is different by nature. Today a ConfigurationSet constructor that throws for a malformed element after the match makes the whole lookup throw. After the change, a lookup that matches earlier never reaches that element, so it succeeds. I think that is the right result for a lookup, and it cannot happen for GetConfigurationSets, which still builds everything. When nothing matches, a bad element still throws exactly as before, because the loop reaches it.

The foreach in GetConfigurationSetIndex disposes the iterator when it returns early, and FirstOrDefault does the same. An abandoned enumeration therefore leaves nothing running. The PropertyObjectFile lifetime is unchanged: it was never released explicitly before, and it is not now.

Three comments need mending. The one on GetConfigurationSets about file order and array offsets now describes the iterator, so it moves there. The comment in GetConfigurationSetIndex should say that the counter is the array offset and that the search stops at the first match. The file header should mention that the lookups stop at the first match, next to its sentence about rereading the file. The GUID comment keeps its match rules and gains one sentence about stopping early.

A test should pin down several things. With a file of several configurations, the index and GUID lookups should return the same index and the same set as the list-based search. That should hold for a match at offset 0, at the last offset, and for no match at all. A GUID differing only in case should still match, and a name differing only in case should still give -1. A file that fails with FormatException should still give an empty list, a null GUID match and -1. A constructor-counting fake would show that a match at offset 0 builds exactly one set.

@@ -5,7 +5,9 @@
  * helpers delete raw results files together with their .info files, open a file's folder, or read
  * a file's ID through the engine's property-object files. The configuration helpers reread the
  * process model's configuration file on every call, so the sets and indexes they return reflect
- * the file at that moment. Instance methods use the engine given to the constructor; the static
+ * the file at that moment. The lookups by GUID and by name build the configurations one at a
+ * time and stop at the first match, so they do not pay for the configurations after it.
+ * Instance methods use the engine given to the constructor; the static
  * ones take an engine as a parameter.
  */
 using System;
@@ -179,6 +181,52 @@
         // The process model's configurations; none when its configuration file cannot be read.
         public List<ConfigurationSet> GetConfigurationSets()
         {
+            // Every element is built, in file order, so an index in the list equals the
+            // element's array offset.
+            return EnumerateConfigurationSets().ToList();
+        }
+
+        public ConfigurationSet GetConfigurationSetForGUID(string guid)
+        {
+            // GUIDs are compared ignoring case. The first match wins, and the result is null when
+            // none matches. The sets are built one at a time, so the elements after the match
+            // are never turned into ConfigurationSets.
+            return EnumerateConfigurationSets().FirstOrDefault(set => string.Equals(set.GUID, guid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public int GetConfigurationSetIndex(string configurationName)
+        {
+            // Names are compared exactly and case-sensitively. The result is -1 when no
+            // configuration has the name, and every lookup rereads the configuration file.
+            // The counter follows the sets in file order, so at a match it equals the
+            // element's array offset, and the search stops there.
+            var index = 0;
+            foreach (var set in EnumerateConfigurationSets())
+            {
+                if (set.Name == configurationName)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        // Lets the user choose a configuration; returns its index, or -1 when cancelled.
+        public int DisplayEditConfigurationsDialog(int index)
+        {
+            return NativeMethodsWrap.DisplayResultProcessingConfigurationsDialog(mEngine, index);
+        }
+
+        public void DisplayEditConfigurationDialog(string configurationName)
+        {
+            NativeMethodsWrap.DisplayEditResultProcessingConfigurationDialog(mEngine, configurationName);
+        }
+
+        // The configurations array of the process model's configuration file, or null when the
+        // file cannot be read.
+        private PropertyObject ReadConfigurationsArray()
+        {
             var file = mEngine.NewPropertyObjectFile(PropertyObjectFileTypes.FileType_GenericFile);
             file.Path = NativeMethodsWrap.GetResultProcessingConfigurationFilePath(mEngine);
             try
@@ -187,41 +235,28 @@
             }
             catch (FormatException)
             {
-                return new List<ConfigurationSet>();
+                return null;
             }
             // InsertIfMissing keeps this lookup from failing when the file has no configurations
             // property.
-            var configurations = file.Data.GetPropertyObject(NativeMethodsWrap.CONFIGURATIONS, (int)PropertyOptions.PropOption_InsertIfMissing);
-            // Each array element becomes a ConfigurationSet in file order, so an index in the list
-            // equals the element's array offset.
-            return Enumerable.Range(0, configurations.GetNumElements())
-                .Select(i => new ConfigurationSet(configurations.GetPropertyObjectByOffset(i, 0)))
-                .ToList();
-        }
-
-        public ConfigurationSet GetConfigurationSetForGUID(string guid)
-        {
-            // GUIDs are compared ignoring case. The first match wins, and the result is null when
-            // none matches.
-            return GetConfigurationSets().FirstOrDefault(set => string.Equals(set.GUID, guid, StringComparison.OrdinalIgnoreCase));
-        }
-
-        public int GetConfigurationSetIndex(string configurationName)
-        {
-            // Names are compared exactly and case-sensitively. The result is -1 when no
-            // configuration has the name, and every lookup rereads the configuration file.
-            return GetConfigurationSets().FindIndex(set => set.Name == configurationName);
-        }
-
-        // Lets the user choose a configuration; returns its index, or -1 when cancelled.
-        public int DisplayEditConfigurationsDialog(int index)
-        {
-            return NativeMethodsWrap.DisplayResultProcessingConfigurationsDialog(mEngine, index);
-        }
-
-        public void DisplayEditConfigurationDialog(string configurationName)
-        {
-            NativeMethodsWrap.DisplayEditResultProcessingConfigurationDialog(mEngine, configurationName);
+            return file.Data.GetPropertyObject(NativeMethodsWrap.CONFIGURATIONS, (int)PropertyOptions.PropOption_InsertIfMissing);
+        }
+
+        // Builds a ConfigurationSet for each array element in file order, one at a time, so a
+        // caller that stops early never builds the elements after it. The file is read when the
+        // enumeration starts; an unreadable file yields no sets.
+        private IEnumerable<ConfigurationSet> EnumerateConfigurationSets()
+        {
+            var configurations = ReadConfigurationsArray();
+            if (configurations == null)
+            {
+                yield break;
+            }
+            var count = configurations.GetNumElements();
+            for (var i = 0; i < count; i++)
+            {
+                yield return new ConfigurationSet(configurations.GetPropertyObjectByOffset(i, 0));
+            }
         }
 
         #endregion
